The handler behind the "Retrieve columns from data source" verb is one long, deeply nested method that mixes three separate jobs. Finding the DataTable behind the bound list, turning a data column name into a valid, unused component name, and running the designer transaction are all inlined together. The name-building logic alone takes about thirty lines in the middle of the creation loop, and the designer host is looked up twice. Please reshape this so the rebuild loop reads plainly and each piece can be understood and checked on its own. The verb's results must not change: the same columns, names, messages and prompts.

Today OnRetrieveColumnsFromDataSource does everything inline. It reads DataBindingManager.DataSourceUnderlyingList and shows a message if that is null. Then, inside a second and redundant null check, it resolves a DataTable with two type tests. It asks for confirmation when columns exist, opens a designer transaction, destroys the old column components and builds new ones. The part of the creation loop that picks a component name is by far the bulkiest piece. It appends "Column", replaces every character that is neither a letter, a digit nor an underscore, prefixes an underscore before a leading digit, and then spins a while loop with a counter and a temporary string until INameCreationService.IsValidName accepts a candidate. That logic sits about six levels deep in nested blocks and needs no loop state except its input name and the name creation service.

Several things make the method hard to read. The DataTable resolution is seven lines, counting its comment, for what is really a single question: what table is behind this list? The naming block spreads its explanation over three separate comment fragments because it is split into sanitising, prefixing and uniquifying steps, all in the body of the column loop. Also, the IDesignerHost is fetched from serviceProvider once to create the transaction and then fetched again at the top of the inner try to destroy and create components. Both lookups hit the same service, so they are plain duplication.

My plan is to pull the two self-contained computations out into private static helpers and to fetch the designer host once. The first helper, GetDataTable, takes the IList and returns the DataView's Table if the list is a DataView, or the list cast with as DataTable otherwise, which yields null for anything else. The second, CreateColumnComponentName, takes the data column name and the INameCreationService and returns the final component name. The creation loop then keeps only what is specific to it: read the column name, get a component name, create the Column through the host, and set DataPropertyName, CellType and HeaderText.

I considered flattening the whole method instead. That means dropping the redundant if (dataSourceUnderlyingList != null), since the early return above it already covers the null case, and turning if (dataTable != null) into an early-return guard. That would remove two nesting levels. But it means re-indenting nearly the entire body, and the nesting would then be the only thing the change is about. Extracting the helpers makes the real simplification, and it leaves the transaction and change-notification structure in the exact shape it has now. That structure is the delicate part, with its try/finally pairing of OnComponentChanging and OnComponentChanged, BeginUpdate and EndUpdate, and the commit. I prefer not to touch it.

For the designer host, I declare IDesignerHost designerHost = null next to componentChangeService and designerTransaction. Inside the existing if (serviceProvider != null) block I assign it from GetService and then call designerHost.CreateTransaction. The inner try then simply uses that variable and only looks up INameCreationService. The old code reaches the inner lookup even when serviceProvider is null, and that would throw there. In practice serviceProvider is already dereferenced for IUIService at the top of the method, so a null site never gets this far. The shared variable therefore does not change any reachable path.

Behaviour of the name helper must match the inlined version exactly, and I am careful with the suffix order. The old loop starts with the counter at 0 and tries the bare name first. After that it appends 1, 2, 3 and so on. The helper tests the base name once, then runs an unbounded for loop from appendix 1, returning the first candidate that IsValidName accepts. The sequence of names offered to the service is identical, and so is the first accepted one. Sanitising uses the same predicate, !char.IsLetterOrDigit(c) && c != '_', and the same digit check on index 0 after "Column" has been appended. Because "Column" is always appended, the string is never empty, so indexing [0] stays safe.

Two worked examples. A data column called "Order Date" produces "Order DateColumn", then "Order_DateColumn" after the space is replaced. If IsValidName accepts that, it is the result under both the old and the new code. A column "2ndPrice" becomes "2ndPriceColumn", stays unchanged by sanitising, and gets the prefix to become "_2ndPriceColumn". Now suppose a component named CustomerColumn already exists and the service therefore rejects it. The old while loop tries "CustomerColumn" and then "CustomerColumn1". The helper checks "CustomerColumn", enters the for loop with appendix 1 and returns "CustomerColumn1". The results are the same.

GetDataTable keeps the old semantics as well. The old code tests DataView first and then DataTable, assigning in each case. No object is both, so the order does not matter, and any other IList leaves the variable null. The helper returns dataView.Table or dataSourceUnderlyingList as DataTable, which is null for other lists. The if (dataTable != null) test and its else branch, with the message about the data source not providing a DataTable, are unchanged. The existing comment above the resolution still describes the outcome correctly, so I keep it over the single call.

The comments that lived inside the naming block would otherwise vanish, and they carry the useful examples. I move their content into the summary of CreateColumnComponentName, including the "Order Date", "2ndPrice" and CustomerColumn examples, and phrase it as a description of the helper's result. The comment about each old component being destroyed in the designer host first still holds, because that loop now uses the shared designerHost variable.

Both helpers are private and static. The Verbs property, the verb text "Retrieve columns from data source" and the event handler wiring stay exactly as they are. So code that finds the verb through Designer.Verbs by its text and invokes it keeps working and produces the same columns. No public surface changes, and nothing is renamed that other code could rely on.

A test should drive the verb against a grid bound to a DataTable whose column names exercise every naming path. It should include a plain name, a name with a space, a name with punctuation, and a name starting with a digit. Ideally it should also cover a collision with an existing component, and it should assert the exact component names. Where a collision is used, the assertion should be CustomerColumn1 rather than any later suffix. A second case should bind to a DataView and check that its Table's columns are used. A third should bind to a non-DataTable list and check that the DataTable message still appears and that the columns are untouched.

A fourth case is worth keeping as a regression guard. Run the verb twice on the same grid with the confirmation answered Yes. That checks the old components are destroyed through the single designer host, and that the names come out the same on the second run instead of gaining suffixes. That result depends on the destroyed names being released in the designer, which I assume the host does, though it still has to be checked.

@@ -90,13 +90,9 @@
 
             if (dataSourceUnderlyingList != null)
             {
-                DataTable dataTable = null;
                 // Only a DataView (through its Table) or a DataTable yields a table. Any other
                 // IList leaves dataTable null and ends at the message in the else branch.
-                if (dataSourceUnderlyingList is DataView)
-                    dataTable = ((DataView)dataSourceUnderlyingList).Table;
-                if (dataSourceUnderlyingList is DataTable)
-                    dataTable = dataSourceUnderlyingList as DataTable;
+                DataTable dataTable = GetDataTable(dataSourceUnderlyingList);
 
                 if (dataTable != null)
                 {
@@ -119,12 +115,14 @@
 
                     IComponentChangeService componentChangeService = null;
                     DesignerTransaction designerTransaction = null;
+                    IDesignerHost designerHost = null;
 
                     try
                     {
                         if (serviceProvider != null)
                         {
-                            designerTransaction = ((IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost))).CreateTransaction("RetrieveColumnsFromDataSource");
+                            designerHost = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
+                            designerTransaction = designerHost.CreateTransaction("RetrieveColumnsFromDataSource");
 
                             // notify designer that component is beginning to be modified:
                             componentChangeService = (IComponentChangeService)serviceProvider.GetService(typeof(IComponentChangeService));
@@ -149,7 +147,6 @@
                  
                         try
                         {
-                            IDesignerHost designerHost = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
                             INameCreationService nameCreationService = (INameCreationService)serviceProvider.GetService(typeof(INameCreationService));
 
                             // Each old column component is destroyed in the designer host first,
@@ -165,34 +162,7 @@
                             for (int i = 0; i < dataColumnCount; i++)
                             {
                                 string columnName = dataColumnCollection[i].ColumnName;
-                                // For example, "Order Date" becomes "Order DateColumn", then
-                                // "Order_DateColumn". "2ndPrice" becomes "_2ndPriceColumn".
-                                string columnComponentName = columnName + "Column";
-                                // Characters not allowed in an identifier become underscores, and a
-                                // leading digit gets an underscore prefix.
-                                char[] nameChars = columnComponentName.ToCharArray();
-                                for (int j = 0; j < nameChars.Length; j++)
-                                    if (!char.IsLetterOrDigit(nameChars[j]) && nameChars[j] != '_')
-                                        nameChars[j] = '_';
-                                columnComponentName = new string(nameChars);
-                                if (char.IsDigit(columnComponentName[0]))
-                                    columnComponentName = "_" + columnComponentName;
-                                // Tries the cleaned name first, then appends 1, 2, 3 and so on
-                                // until the name creation service accepts one, for example
-                                // CustomerColumn, then CustomerColumn1.
-                                int columnComponentNameAppendix = 0;
-                                while (true)
-                                {
-                                    string tempName = columnComponentName;
-                                    if (columnComponentNameAppendix > 0)
-                                        tempName += columnComponentNameAppendix.ToString();
-                                    if (nameCreationService.IsValidName(tempName))
-                                    {
-                                        columnComponentName = tempName;
-                                        break;
-                                    }
-                                    columnComponentNameAppendix++;
-                                }
+                                string columnComponentName = CreateColumnComponentName(columnName, nameCreationService);
 
                                 // The column is created through the designer host, so it is sited
                                 // in the designer under the chosen name.
@@ -232,5 +202,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the DataTable behind the data binding's underlying list: the view's Table for a
+        /// DataView, the list itself for a DataTable, and null for any other IList.
+        /// </summary>
+        private static DataTable GetDataTable(IList dataSourceUnderlyingList)
+        {
+            DataView dataView = dataSourceUnderlyingList as DataView;
+            if (dataView != null)
+                return dataView.Table;
+            return dataSourceUnderlyingList as DataTable;
+        }
+
+        /// <summary>
+        /// Builds the component name for a column bound to the given data column. "Column" is
+        /// appended, characters not allowed in an identifier become underscores, and a leading
+        /// digit gets an underscore prefix. For example, "Order Date" becomes "Order_DateColumn"
+        /// and "2ndPrice" becomes "_2ndPriceColumn". The cleaned name is tried first, then 1, 2, 3
+        /// and so on are appended until the name creation service accepts one, for example
+        /// CustomerColumn, then CustomerColumn1.
+        /// </summary>
+        private static string CreateColumnComponentName(string columnName, INameCreationService nameCreationService)
+        {
+            char[] nameChars = (columnName + "Column").ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+                if (!char.IsLetterOrDigit(nameChars[i]) && nameChars[i] != '_')
+                    nameChars[i] = '_';
+
+            string baseName = new string(nameChars);
+            if (char.IsDigit(baseName[0]))
+                baseName = "_" + baseName;
+
+            if (nameCreationService.IsValidName(baseName))
+                return baseName;
+
+            for (int appendix = 1; ; appendix++)
+            {
+                string name = baseName + appendix.ToString();
+                if (nameCreationService.IsValidName(name))
+                    return name;
+            }
+        }
     }
 }
